The PC software update is only tested for a user who answers the question with OK. Nothing checks the other answer, so a program that handed over to AutoUpdate or shut down after the user declined would go unnoticed. Please cover the declined update as well: with the same newer version on offer, the question should appear once, the program should stay open, and no AutoUpdate record should be written. The accepted case must keep every check it has today, and no program window or update server should be left running when the declined case is over.

The accepted-update test does two jobs in one body. It sets up a server offering PC version 9.0.0, starts the main window on its own thread with a timer that answers message boxes, and then checks the outcome. The timer writes DialogResult.OK into every box it finds, so OK is the only answer the program ever gets here. The refusal, which the user is equally entitled to, has no case at all.

That matters because the two answers should lead to opposite results. After OK, the record must appear and the thread must end. After a refusal, the thread must carry on and the record must not exist. If the program ignored the answer and always handed over, the present test would still pass, since it never sends anything but OK. A second case with the other answer is what gives the first one its full meaning.

The simplest route would be to copy the whole body and swap one value. I don't want two copies of the thread, timer and message box reflection, because they would drift apart. Everything up to starting the thread is identical for both answers, so I turn that stretch into a helper taking the answer, a waiting time and the list that collects messages. It returns whether the program ended by itself. The server setup and the timer stay where they are, and each test keeps only its own expectations.

The waiting needs care. Today a single Join of 60000 milliseconds covers both the time until the question and the time until the end. For a refusal the expected result is that Join runs out, so a full minute would be spent on every successful run. A short Join from the start would be worse: on a slow machine it could run out before the question had even appeared. So I wait for the first message with Pump, and only then start counting. The wait also gives up early if the thread is no longer alive, so a program that ends without asking is reported by the message check instead of by a timeout.

With those rules the two cases read clearly. With DialogResult.OK and 60000, the box gets OK, Join returns true once the program ends, and the existing checks follow on the message, the record containing Version=900 and the ending. With DialogResult.Cancel and 3000, the box gets Cancel, Join should return false after three seconds, and the helper returns false. Under the present lines that second input cannot be expressed, because the answer is fixed inside the timer.

I choose Cancel as the refusal because the question already accepts OK, and a box that offers OK as one of two choices probably offers Cancel as the other. The timer skips any box whose DialogResult is no longer None, and Cancel satisfies that just as OK does, so a box is still answered and noted once. If the question turned out to have different buttons, only the value passed by the new test would need to change.

A program that is meant to keep running has to be closed by the test. The window belongs to the program thread, so calling Close directly from the test thread would be wrong. I keep a reference to the window when it is created and post Close to it with BeginInvoke, then wait for the thread again. BeginInvoke is preferable to Invoke here, because a stuck message loop would block Invoke forever, while the second Join has a limit and fails with a clear message. By then the question has been answered and the waiting time has passed, so the window is very probably up.

The server also needs a firm end. At present it is stopped right after Join, which suffices because nothing in between can throw. With Pump and an assertion in that stretch something can, so the stop goes into a finally block. It still happens before the test goes on to its checks, as it does now.

The accepted case loses none of its checks, but its timing shifts a little. The question now has to show up within the limit of Pump, which I expect to be shorter than a minute, and the full minute is then available for the ending. If the program does not end, the helper also tries to close it, so a failure no longer leaves a window behind. The returned value is taken before that attempt, so closing the window cannot disguise a program that kept running.

The new test should pin three things: exactly one message, equal to FsmText.MESSAGE_UPDATE_ITSSELF; a program still running after its three seconds; and no AutoUpdate.log. Comparing the whole list rather than its first entry also catches a program that asks again straight after being refused. The absence of the file relies on the fresh environment each test begins with, and it is worth checking that StandAsProgram tolerates being called by two tests in one process. Finally, the constructor comment says only the last test turns off NoCheckOnBoot, which stops being true, so I reword it, and the opening summary should mention both answers.

@@ -1,7 +1,8 @@
 /*
  * Starts FormMain in-process, the way Main would, and checks its jobs against a simulated splicer:
  * connection status, definition refresh, upgrade mode, password, manual, error log, closing and
- * the PC software update. Each test begins from a fresh environment with an ini file, English text
+ * the PC software update, accepted and declined. Each test begins from a fresh environment with an
+ * ini file, English text
  * and the shipped definition.xml. The splicer is started only by PlugIn, on the port chosen in the
  * constructor. Everything runs on the test thread, so Pump keeps the window's messages and timers
  * flowing while a condition is awaited. Dispose stops the splicer, waits for the form to see the
@@ -47,8 +48,8 @@
             TestEnvironment.StartFresh();
             FileIO.CreateDirectory();
             IniFile.Create();
-            // Kept true so that starting a window does not query an update server; only the last
-            // test turns it off.
+            // Kept true so that starting a window does not query an update server; only the tests
+            // of the PC software update turn it off.
             IniFile.NoCheckOnBoot.value = true;
             IniFile.language.value = "English";
             File.Copy(Path.Combine(ProgramFolder, "definition.xml"), XMLTag.FILE_NAME, true);
@@ -396,8 +397,12 @@
             form_ = null;
         }
 
-        [Fact]
-        public void AcceptedPcSoftwareUpdateHandsOverToAutoUpdateAndEndsTheProgram()
+        /// <summary>
+        /// Runs the program while a newer PC version is on offer, notes its message boxes and gives
+        /// each the answer. True if the program then ends by itself within the patience, in
+        /// milliseconds; otherwise its window is closed here.
+        /// </summary>
+        static bool EndsAfterUpdateQuestion(DialogResult answer, int patience, List<string> messages)
         {
             // The server offers PC version 9.0.0, which is newer than the running program.
             Server server = new Server { PcVersion = "9.0.0" };
@@ -410,8 +415,8 @@
             // Leaves no callback into the windows of earlier tests, which would otherwise run on
             // this thread.
             VersionManager.ShowUpdateInformation = null;   // the Update tabs of earlier tests' windows, on this thread
-            List<string> messages = new List<string>();
-            // the program as Main runs it; its question is answered with OK
+            FormMain window = null;
+            // the program as Main runs it; its question gets the answer asked for
             System.Threading.Thread program = new System.Threading.Thread(() =>
             {
                 // The timer lives on the program thread, so it answers boxes inside that thread's
@@ -422,19 +427,42 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => !form.InvokeRequired && form.GetType().Name == "MessageBoxForm" && form.DialogResult == DialogResult.None).ToList())
                     {
                         messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        box.DialogResult = DialogResult.OK;
+                        box.DialogResult = answer;
                     }
                 };
                 timer.Start();
-                Application.Run(new FormMain());
+                window = new FormMain();
+                Application.Run(window);
             });
             program.IsBackground = true;
             // Windows Forms needs a single-threaded apartment for a UI thread.
             program.SetApartmentState(System.Threading.ApartmentState.STA);
             program.Start();
-            // Join returns false if the program is still running after a minute.
-            bool ended = program.Join(60000);
-            server.Stop();
+            try
+            {
+                // Waits for the question first, so that the patience does not cover the start.
+                Pump(() => messages.Count > 0 || !program.IsAlive);
+                // Join returns false if the program is still running when the patience is over.
+                bool ended = program.Join(patience);
+                if (!ended)
+                {
+                    // The window belongs to the program thread, so it is closed over there.
+                    window.BeginInvoke(new Action(window.Close));
+                    Assert.True(program.Join(10000), "the program did not close");
+                }
+                return ended;
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AcceptedPcSoftwareUpdateHandsOverToAutoUpdateAndEndsTheProgram()
+        {
+            List<string> messages = new List<string>();
+            bool ended = EndsAfterUpdateQuestion(DialogResult.OK, 60000, messages);
 
             Assert.Equal(new[] { FsmText.MESSAGE_UPDATE_ITSSELF }, messages);
             string record = FileIO.ELNOZO_DIRECTORY + @"\AutoUpdate.log";
@@ -445,5 +473,18 @@
             Assert.Contains("Version=900", File.ReadAllText(record));
             Assert.True(ended, "the program kept running after handing over to AutoUpdate");
         }
+
+        [Fact]
+        public void DeclinedPcSoftwareUpdateLeavesTheProgramRunningWithoutAHandover()
+        {
+            List<string> messages = new List<string>();
+            bool ended = EndsAfterUpdateQuestion(DialogResult.Cancel, 3000, messages);
+
+            // The question is asked once and not repeated after the refusal.
+            Assert.Equal(new[] { FsmText.MESSAGE_UPDATE_ITSSELF }, messages);
+            Assert.False(ended, "the program ended although the update was declined");
+            // AutoUpdate leaves a record when it is started, so there must be none.
+            Assert.False(File.Exists(FileIO.ELNOZO_DIRECTORY + @"\AutoUpdate.log"));
+        }
     }
 }
